In the trimming dialog, the keyboard can only step. Left and Right move the frame by 1, or by 5 with Ctrl, and Up and Down move one slide at a time. Reaching either end of a long recording or a long slide list therefore takes many key presses. Please make Home and End move the frame being edited to its first or last allowed position, and make Ctrl+Home and Ctrl+End go to the first or last slide. While the slide list has the focus, Home and End must keep working there as they do today. The existing keys must not change.

ProcessDialogKey is where this form turns keys into actions. Its summary lists what exists: Up and Down for the previous or next container, Ctrl+Up and Ctrl+Down for the marker, and Left and Right for the frame, by 1 or by 5 with Ctrl. Any other key falls to the default branch and goes to base.ProcessDialogKey. Home and End are in that group, so the form itself does nothing with them.

The cost shows with ordinary values. Take a start marker at 10, an end marker at 200 and the start marker selected. The furthest the start can sensibly go is 199, one frame before the end. With steps of 5 that distance of 189 frames takes 38 presses of Ctrl+Right. Slides have no larger step at all: from index 2 in a list of 8, the last slide is five presses of Down away, and each press makes another slide the current ActionContainer on the way. Home and End are the usual keys for such a jump, and they are free here.

I keep the pairing of keys simple. Plain Home and End act on the frame, because frame work is what this dialog is for, and Ctrl+Home and Ctrl+End act on the slide list. This does not mirror the arrows exactly, where the plain vertical keys change slides, but Home and End have no second axis to separate the two. Both keys share one case body, and key == Keys.End tells the helper which end is meant.

The one conflict is comboBoxSelectSlide. It is a drop-down list, and such a list normally reacts to Home and End by selecting its first or last item when it has the focus. If the form took the keys unconditionally, a user in the list would suddenly move a trim marker instead. I therefore put a when guard on both case labels that tests comboBoxSelectSlide.ContainsFocus. When the guard fails, the switch reaches the default branch and the key goes to base.ProcessDialogKey exactly as it does now. The guard also covers the Ctrl combinations, so the list keeps every form of these two keys.

For the frame I could pass a very large adjustment to UpdateFrame and trust the bounds further down to stop it. That is shorter, but it hides the target and risks integer overflow if the number is chosen carelessly. I prefer UpdateFrameToLimit to name the target and pass the difference from the current frame. UpdateMovieFrame and UpdateScreenshotFrame already take such an adjustment, so moving the player and repainting stay in one place. They probably apply their own bounds as well, and the targets should agree with those.

The targets depend on what is being edited. With ShowAnimation off, only BackgroundFrame matters, and it goes to 0 or to fbrPlayer.Frames. With animation on, the start marker goes to 0 or to ActionEndFrame - 1, and the end marker goes to ActionStartFrame + 1 or to fbrPlayer.Frames. The two markers can therefore never meet or cross through these keys. If neither marker is selected, both comparisons fail and nothing moves.

With the values above, End passes 199 - 10 = 189 and the start marker lands on 199, while Home passes -10 and it lands on 0. If the end marker is selected instead and the player has 300 frames, End passes 300 - 200 = 100 and lands on 300. Home passes 11 - 200 = -189 and lands on 11. Today the same two keys leave both markers where they are.

UpdateSlideToLimit follows the same pattern. It asks the current container for its list, picks index 0 or Count - 1, and gives UpdateSlide the distance from the current index. From index 2 of 8, Ctrl+End passes 5 and reaches index 7 in one move, and Ctrl+Home passes -2 and reaches index 0. Going through UpdateSlide keeps its range check in force, so an empty list selects nothing. If the slide is already the wanted one, the adjustment is 0 and the same container is assigned again.

Both helpers return when ActionData is null, so the new keys do nothing in a form without data. The summary of ProcessDialogKey has to describe the new keys and the exception for the list, and the header comment should no longer say that only arrow keys switch containers from the keyboard. The fine-tuning command creates this form with a single container argument, and nothing about that construction changes.

A test should pin each target: both ends for the start marker, the end marker and the background frame, plus no movement with neither marker selected. It should also cover Ctrl+Home and Ctrl+End from the middle of a list and from the slide already at that end. The focus case matters most: with the list focused, Home must leave the frames alone. It still has to be checked that the player control does not use Home or End itself when it has the focus.

@@ -2,7 +2,7 @@
  * Lets the user pick, for each action container, which frames of its recording are used: a start
  * and an end frame when animation is shown, or a single background frame otherwise. The
  * constructor fills a slide combo with the given container's GetActionContainers list and selects
- * the given one. Switching containers by combo, buttons or arrow keys goes through the
+ * the given one. Switching containers by combo, buttons or the keyboard goes through the
  * ActionContainer setter, which fetches that container's edit object from a per-form cache and
  * hands it to the player control. Edits touch only the cached objects until OK, when
  * CommitCacheData passes the whole cache to a progress worker that applies it recording by
@@ -480,7 +480,9 @@
     /// <summary>
     /// Arrow keys are handled before normal dialog navigation. Up and Down step to the previous or
     /// next container, and Ctrl+Up or Ctrl+Down pick the start or end marker when animation is
-    /// shown. Left and Right step the frame by 1, with Ctrl by 5. Other keys go to the base class.
+    /// shown. Left and Right step the frame by 1, with Ctrl by 5. Home and End move the frame to its
+    /// first or last allowed position, with Ctrl to the first or last container, except while the
+    /// slide combo has focus and uses them itself. Other keys go to the base class.
     /// </summary>
     protected override bool ProcessDialogKey(Keys keyData)
     {
@@ -542,6 +544,18 @@
                 }
                 handled = true;
                 break;
+            case Keys.Home when !comboBoxSelectSlide.ContainsFocus:
+            case Keys.End when !comboBoxSelectSlide.ContainsFocus:
+                if (ctrlKeyModifier)
+                {
+                    UpdateSlideToLimit(key == Keys.End);
+                }
+                else
+                {
+                    UpdateFrameToLimit(key == Keys.End);
+                }
+                handled = true;
+                break;
             default:
                 handled = base.ProcessDialogKey(keyData);
                 break;
@@ -634,6 +648,31 @@
     }
 
     /// <summary>
+    /// Moves the frame being edited to its first or last allowed position. Example: with start 10
+    /// and end 200, the start marker goes to 0 or 199. With None selected nothing moves.
+    /// </summary>
+    private void UpdateFrameToLimit(bool last)
+    {
+        if (ActionData == null)
+        {
+            return;
+        }
+
+        if (!ActionData.ShowAnimation)
+        {
+            UpdateScreenshotFrame((last ? fbrPlayer.Frames : 0) - ActionData.BackgroundFrame);
+        }
+        else if (fbrPlayer.Selected == TrimmingHostSelected.StartFrame)
+        {
+            UpdateMovieFrame((last ? ActionData.ActionEndFrame - 1 : 0) - ActionData.ActionStartFrame);
+        }
+        else if (fbrPlayer.Selected == TrimmingHostSelected.EndFrame)
+        {
+            UpdateMovieFrame((last ? fbrPlayer.Frames : ActionData.ActionStartFrame + 1) - ActionData.ActionEndFrame);
+        }
+    }
+
+    /// <summary>
     /// Restores all three frames from the originals kept on the edit object. The entry stays
     /// cached, so the restored values are what OK commits.
     /// </summary>
@@ -707,6 +746,25 @@
         }
 
         Invalidate(true);
+    }
+
+    /// <summary>
+    /// Goes straight to the first or last container. Example: at index 2 of 8, last gives an
+    /// adjustment of 5.
+    /// </summary>
+    private void UpdateSlideToLimit(bool last)
+    {
+        if (ActionData == null)
+        {
+            return;
+        }
+
+        var containers = ActionContainer.GetActionContainers();
+        if (containers != null)
+        {
+            int target = last ? containers.Count - 1 : 0;
+            UpdateSlide(target - containers.IndexOf(ActionContainer));
+        }
     }
 
     /// <summary>
